The material count display can only jump. When a player gains or spends material, the digits switch to the new total in a single step, so it is easy to miss that anything changed or in which direction. We want the display to be able to run from the count it is showing to a new one over a short, adjustable number of frames, landing exactly on the target. Screens should be able to tell whether it is still running and finish it early. Setting the count directly must keep working as it does now, and must win over a run in progress.

Today SetNum is the only way to put a count on this unit. It takes the value and the leading-zero flag and passes them, with NUMBER_LIST and VISIBLE, straight to the base overload. Nothing is kept afterwards: the class does not know what it last displayed, so it has no starting point from which to move to another value.

That missing memory is the root of the problem, more than the missing animation. The village menu and quest screens call SetNum with ComUser.MaterialRest, which is the new total. By the time they call, the old total is probably gone from the user data as well. If a screen wanted a moving count it would have to remember the previous number and do the interpolation itself, and each screen would repeat the same work. The unit that draws the number is the natural place to remember it.

So I give the unit a little state: the value on display, whether any value has been displayed yet, and the start, goal, elapsed frames, total frames and leading-zero flag of a run. A total of zero frames means that no run is active, which saves a separate flag that could disagree with the counters. Every draw goes through one private method, DrawNum, which makes the same base call as today and then records the value. Since both direct sets and animated steps use it, the recorded value cannot drift from what was last drawn by this class.

I considered giving SetNum itself an animated mode, or making it animate by default. The second would change what existing screens get: a call that shows the final count at once would leave the old one up until something advanced it, and those screens advance nothing. The first would hide a per-frame obligation behind one more argument on a familiar call. A separate StartNumRoll keeps the existing signature and result intact, and makes it plain that the caller has something to drive.

The driving is explicit too. UpdateNumRoll moves the run forward by one frame and returns whether it is still going. Hooking into a base-class update would be more convenient, but whether the base offers one, and when it runs, still has to be checked, and I do not want to rest the feature on a guess. An explicit call also lets the screen hold the count while a window covers it. The price is that a screen which starts a run and never advances it keeps showing the old number, so the comment on StartNumRoll says that the call is needed.

The interpolation is linear and always computed from the start value, never from the previous step, so rounding does not build up. Take a display at 1200 and a new total of 1500 with the standard 30 frames. With the present code, SetNum( 1500 ) shows 1500 immediately. With StartNumRoll( 1500 ) the first update gives 1200 + 300 * 1 / 30, which is 1210, the fifteenth gives 1350 and the thirtieth gives exactly 1500, at which point the run ends.

Spending works the same way with a negative difference. Going from 5 to 2 over 30 frames, integer division truncates toward zero, so the display stays on 5 through frame nine, shows 4 at frame ten, 3 at frame twenty and 2 at frame thirty. Most frames produce no new number here, so UpdateNumRoll skips the draw when the value matches the one on display. Because truncation keeps each earlier step short of the full difference, the goal appears only on the last frame, and that frame always draws.

The multiplication is done in long. The difference between two counts multiplied by the elapsed frames can exceed an int well before either count looks unreasonable: a change of nine million times 300 frames is already 2.7 billion. The result always lies between start and goal, so the cast back to int is safe.

Some starts should not animate at all. If nothing has been displayed yet, running up from zero would suggest that the player had just earned their whole stock, so the first value is set directly. The same happens when the target equals the value on display, or when the frame count is zero or negative. All three go through SetNum, which also clears any active run, so no division by zero frames can occur.

Calls made during a run need the most care. A new target starts from the number currently on display, so the count never jumps back. Repeating the same target must not restart the run, though. A screen that refreshes its count every frame would otherwise reset the elapsed frames each time and move by only a thirtieth of the remainder; once fewer than 30 were left, that step would truncate to zero and the goal would never be reached. StartNumRoll therefore lets a run to the same goal continue, with the frame count it began with, and takes over only the leading-zero flag.

A direct SetNum during a run cancels it and shows the given value. That is the safe meaning, because existing code calls it to state the truth and must not see it overwritten a frame later. It also means that a screen adopting the animation has to stop calling SetNum on each refresh, or its run will be cut short. SkipNumRoll builds on the same path to finish early, for example when the player taps, and does nothing when no run is active. IsNumRoll lets a screen hold input until the count settles.

Two things carry over on purpose. I add no range check on the count, because DrawNum passes values on exactly as SetNum does now. Each step also asks for VISIBLE digits, as any direct set does, so a screen that hides the digits itself should stop advancing the run first. The header comment needs to mention the second way of changing the count, and the comment about the missing range check moves with the base call it describes.

Tests should pin down the 1200 to 1500 and 5 to 2 sequences, including that the last update returns false and that later updates draw nothing. They should also cover a first start on an empty display, a repeated identical target on every frame still arriving after 30 updates, a changed target continuing from the displayed number, and SetNum in the middle of a run leaving its own value in place. A plain SetNum with no run active should make the same single base call as before.

@@ -2,8 +2,9 @@
  * Displays a seven-digit material count with number images and a button carrying an effect
  * animation, built from the material resource layout file. The constructor hands both static
  * tables to the base class, so all instances share them. SetNum passes the count and the ordered
- * digit ids on to the base class. SetPlusDisp sets the button and derives the effect's display
- * from the same value.
+ * digit ids on to the base class. StartNumRoll instead moves the shown count to a new one over
+ * several frames, advanced by one UpdateNumRoll call per frame from the owning screen.
+ * SetPlusDisp sets the button and derives the effect's display from the same value.
  */
 using nsComDisp2DScreen;
 using nsCOMMON_HD;
@@ -27,12 +28,26 @@
 	public const string ID_IMG_NUM6 = "img_num_6";			// 表示6桁目
 	public const string ID_IMG_NUM7 = "img_num_7";			// 表示7桁目
 
+	/// <summary>素材数の変化表示にかける標準フレーム数</summary>
+	public const int NUM_ROLL_FRAME = 30;
+
     /// <summary>コンストラクタ</summary>
     public ComCommDispMaterialUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen = null ) : base( assetLoadFg, screen )
     {
 		UnitFilePath		= UNIT_FILE_INFO;
 		UnitViewDataList	= VIEW_CTRL_LIST;
 	}
+
+	/*-------------------------------------------------------------------------------*/
+	// 素材数の変化表示の状態
+
+	private int		m_ShownNum		= 0;		// 現在表示中の値
+	private bool	m_ShownNumFg	= false;	// 一度でも値を表示したか
+	private int		m_RollStartNum	= 0;		// 変化開始時の値
+	private int		m_RollGoalNum	= 0;		// 変化終了時の値
+	private int		m_RollFrame		= 0;		// 経過フレーム数
+	private int		m_RollFrameMax	= 0;		// 変化にかけるフレーム数(0なら変化表示なし)
+	private bool	m_RollTopZeroFg	= false;	// 変化表示中の先頭ゼロ表示
 
 	/*-------------------------------------------------------------------------------*/
 	// レイアウトデータ定義
@@ -111,9 +126,34 @@
 		view.Sprite = anime;
 	}
 
+	/// <summary>
+	/// Every count this class shows is drawn here, so m_ShownNum always holds the last drawn value.
+	/// </summary>
+	private void DrawNum( int num, bool dispTopZeroFg )
+	{
+		// No range check happens here; the value and the seven digit ids go straight to the base
+		// overload.
+		SetNum( num, NUMBER_LIST, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
+
+		m_ShownNum		= num;
+		m_ShownNumFg	= true;
+	}
+
+	/// <summary>経過フレームに応じた表示値を計算</summary>
+	private int CalcRollNum()
+	{
+		// The difference times the frame can exceed an int, so the product is taken as long.
+		long diff = (long)m_RollGoalNum - m_RollStartNum;
+
+		return (int)( m_RollStartNum + diff * m_RollFrame / m_RollFrameMax );
+	}
+
 
 	/*-------------------------------------------------------------------------------*/
 	//  public
+
+	/// <summary>素材数の変化表示中か</summary>
+	public bool IsNumRoll { get { return m_RollFrameMax > 0; } }
 
 	/// <summary>リファレンスレイアウトの表示を変更する</summary>
 	public static void	SetDataReferenceItem( ComReferenceItemUnitLayout2 data ){ ComBaseUnitLayout2.SetDataReferenceItem( data, UNIT_FILE_INFO );}
@@ -140,8 +180,68 @@
 	/// <summary>表示素材の値を設定</summary>
 	public void SetNum( int num, bool dispTopZeroFg = false )
 	{
-		// No range check happens here; the value and the seven digit ids go straight to the base
-		// overload.
-		SetNum( num, NUMBER_LIST, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
+		// A direct set wins over a running roll, which would otherwise overwrite it next frame.
+		m_RollFrameMax = 0;
+
+		DrawNum( num, dispTopZeroFg );
+	}
+
+	/// <summary>
+	/// 表示中の値から指定値まで、フレームをかけて変化させる
+	/// The owning screen must call UpdateNumRoll once per frame until it returns false.
+	/// </summary>
+	public void StartNumRoll( int num, bool dispTopZeroFg = false, int frameMax = NUM_ROLL_FRAME )
+	{
+		// Nothing to move from, nothing to move to, or no time to do it in.
+		if( !m_ShownNumFg || num == m_ShownNum || frameMax <= 0 )
+		{
+			SetNum( num, dispTopZeroFg );
+			return;
+		}
+
+		m_RollTopZeroFg = dispTopZeroFg;
+
+		// Restarting for the same goal on every frame would keep the roll from ever arriving.
+		if( IsNumRoll && num == m_RollGoalNum )
+		{
+			return;
+		}
+
+		m_RollStartNum	= m_ShownNum;
+		m_RollGoalNum	= num;
+		m_RollFrame		= 0;
+		m_RollFrameMax	= frameMax;
+	}
+
+	/// <summary>素材数の変化表示を1フレーム進める(変化表示が続く間はtrue)</summary>
+	public bool UpdateNumRoll()
+	{
+		if( !IsNumRoll )
+		{
+			return false;
+		}
+
+		m_RollFrame++;
+
+		int num = CalcRollNum();
+		if( num != m_ShownNum )
+		{
+			DrawNum( num, m_RollTopZeroFg );
+		}
+
+		if( m_RollFrame >= m_RollFrameMax )
+		{
+			m_RollFrameMax = 0;
+		}
+		return IsNumRoll;
+	}
+
+	/// <summary>素材数の変化表示を終了し、最終値を表示する</summary>
+	public void SkipNumRoll()
+	{
+		if( IsNumRoll )
+		{
+			SetNum( m_RollGoalNum, m_RollTopZeroFg );
+		}
 	}
 }
